Filling a plunder row a second time leaves its button running the click handler twice per press, so one tap can count as two plunder requests. A ship record that cannot be read also leaves the row half updated: the button is already live, and the stored id can belong to a different ship than the slot number and the labels. A press should act once, for the ship the row shows. A bad record should still raise its error, but leave the row as it was.

Init starts by adding a fresh EventDelegate for on_click to the PlunderBtn click list, and it does so every time it runs. Nothing checks whether the row is already wired. Only after that does it read the ship data, and it stores id at once, while num is stored several lines later, after a number of other fields have been fetched and one has been coerced. The labels come last, and two of them still coerce their value in the middle of being assigned.

That gives two faults with one result, a button that does not match its row. The first is repetition: each further Init on the same object puts another handler on the same list. The second is ordering: if a conversion throws partway through, the button is live and whatever had been stored so far stays stored. The caller I know of takes the model from BuildModel, assigns Viewer and then calls Init, so the usual path probably fills each row once and hides the first fault. Init is public and virtual, though, and refilling a row is a natural thing to do with it.

Take a row filled with id 7 and num 2, then filled again with id 9 and num 3. Under the present lines the click list holds two delegates, so one press runs on_click twice, both times with 9 and 3 stored. With the new lines the second call finds the viewer already wired, the list holds one delegate, and one press runs the handler once with 9 and 3.

Now let the second record carry id 9 but no num. UnboxInt32 probably throws on the missing value. Today that leaves id at 9, num at 2 and the labels still describing ship 7, with a second handler attached as well. If I convert into locals first and assign the fields together afterwards, the exception still reaches the caller, but the row keeps 7 and 2 along with its matching labels and its single handler. If the very first record is the bad one, the button now stays unwired, whereas today it would respond with id 9 and a default num.

For the wiring I considered clearing the click list before adding, but that would also drop any handler that something else had put on the button. A plain boolean is simpler, yet Viewer is a public field, and a row given a different Viewer before another Init gets its new button wired today. A boolean would silently break that. Remembering which viewer was wired covers both cases, and the handler only needs attaching when the current Viewer differs from the remembered one.

The wiring moves to the end of Init, so a press is possible only once id, num and the labels are in place. The coercions of content and headPoint, and the border lookup from quality, move ahead of the first assignment for the same reason: a failure there must not leave a row with a new name and an old icon. The name, level and strength concatenations can stay where they are, since they only build text from values already fetched. For a good record the row ends up with the same texts and sprites, and the delegate keeps the same method name and the same PlunderBtn argument.

A test should fill one row twice and check that the click list grows by one in total, and that id and num are those of the second record. A second test should follow a good record with one lacking num, expect the exception, and check that id, num and all the labels still belong to the first. A third should swap in another Viewer before filling again and check that its button responds.

@@ -15,29 +15,45 @@
   public NotificationCenter Msger;
   private int id;
   private int num;
+  // The viewer whose button already carries our click handler, so that filling the row again
+  // does not attach a second one.
+  private V_BlackShipPlunderItem wiredViewer;
 
   public virtual void Init(DynamicObject _data)
   {
-    this.Viewer.PlunderBtn.onClick.Add(new EventDelegate((MonoBehaviour) this, "on_click", new MVCPassObject((object) this, "PlunderBtn")));
-    this.id = RuntimeServices.UnboxInt32(Reflect.field((object) _data, "id"));
+    // Convert every value before touching the row: a bad record must not leave it half updated.
+    int newId = RuntimeServices.UnboxInt32(Reflect.field((object) _data, "id"));
     object strength = Reflect.field((object) _data, "strength");
-    object content = Reflect.field((object) _data, "content");
+    string content = (string) RuntimeServices.Coerce(Reflect.field((object) _data, "content"), typeof (string));
     object owner = Reflect.field((object) _data, "name");
     object level = Reflect.field((object) _data, "level");
     object qualityLevel = Reflect.field((object) _data, "qualityLevel");
     string quality = (string) RuntimeServices.Coerce(qualityLevel, typeof (string));
-    object headPoint = Reflect.field((object) _data, "headPoint");
+    // qualityLevel is coerced to a string to choose the border sprite, while headPoint is used
+    // directly as the icon sprite name.
+    string border = UtilTools.GetMapBorderByQuality(quality);
+    string headPoint = (string) RuntimeServices.Coerce(Reflect.field((object) _data, "headPoint"), typeof (string));
     // num is the row's position, stamped by M_BlackShipPlunder when it built the list. Its
     // refreshRobNum indexes the item list with a num field of the same name.
-    this.num = RuntimeServices.UnboxInt32(Reflect.field((object) _data, "num"));
+    int newNum = RuntimeServices.UnboxInt32(Reflect.field((object) _data, "num"));
+    this.id = newId;
+    this.num = newNum;
     this.Viewer.NameText.text = RuntimeServices.op_Addition("船主: ", owner);
     this.Viewer.LevelText.text = RuntimeServices.op_Addition("Lv. ", level);
     this.Viewer.ForceText.text = RuntimeServices.op_Addition(strength, string.Empty);
-    this.Viewer.GiftText.text = (string) RuntimeServices.Coerce(content, typeof (string));
-    this.Viewer.IconPic.spriteName = (string) RuntimeServices.Coerce(headPoint, typeof (string));
-    // qualityLevel is coerced to a string to choose the border sprite, while headPoint is used
-    // directly as the icon sprite name.
-    this.Viewer.IconBg.spriteName = UtilTools.GetMapBorderByQuality(quality);
+    this.Viewer.GiftText.text = content;
+    this.Viewer.IconPic.spriteName = headPoint;
+    this.Viewer.IconBg.spriteName = border;
+    // Last, so that the button only responds once the row is completely filled.
+    this.WireButton();
+  }
+
+  private void WireButton()
+  {
+    if (this.wiredViewer == this.Viewer)
+      return;
+    this.Viewer.PlunderBtn.onClick.Add(new EventDelegate((MonoBehaviour) this, "on_click", new MVCPassObject((object) this, "PlunderBtn")));
+    this.wiredViewer = this.Viewer;
   }
 
   private void on_click(MVCPassObject e)
